The post-match leaderboards can hang forever. The four boards are requested strictly one after another, and each step waits for its response with no limit. If one response never comes back, the rest of the boards stay on their loading text. The board cycling never starts, and no new pass can begin because the request counter is never reset. A response that comes in late, or when nothing is waiting, fills whatever board happens to be current. Each board should give up after a configurable time and show that it could not load. The sequence should then carry on, and stray responses should not land on the wrong board.

Today HighScoreCall is four copies of the same step. Each copy builds a one-element locale list, calls AirConsoleManager.instance.RequestHighScores, points currentList and currentLoadingText at a board, clears requestReady and bumps requestIndex. Then it spins in `while (!requestReady) { yield return null; }`. Only PopulateListing ever sets requestReady back to true. So the only way out of each wait is for a response to arrive and be routed into PopulateListing. Nothing else in the coroutine can end the wait: there is no timer, no failure branch, and no check that the response belongs to the step that is waiting.

That has two consequences I want to fix together, because they share one cause. First, a lost response stalls everything. The remaining boards keep their loading text. The line that resets `requests` to 0 and starts PostMatchManager.instance.CycleLeaderboards is never reached. Because RequestHighScores only starts a pass when it finds `requests == 1`, a stuck counter at 2 or more means every later score store just increments it, so the leaderboard never recovers.

Second, PopulateListing trusts that whatever it receives is for the current board. Once a wait can end without a response, a response that shows up late would be written into the next board's list. A response that arrives when no request is outstanding at all would also be accepted and painted onto whichever board was last current.

Here is a concrete case. Say the difficulty string is "normal" and versionNumber is 0.1. The pass asks for "normal_floors" with locale "world" and level version "version-0.1", then "normal_floors" with "friends", then "normal_kills" with "world", then "normal_kills" with "friends". If the friends-floors response is dropped somewhere, the current code sits in the second wait indefinitely. The friends-floors, world-kills and friends-kills boards stay on their loading text, and CycleLeaderboards never runs. With the change, after requestTimeout seconds (10 by default) the friends-floors board shows "COULD NOT LOAD HIGHSCORES" and the world-kills request goes out. The pass then finishes normally, resets `requests` and starts the cycling. If the lost response shows up while "normal_kills" is waiting, its first entry's level_name is "normal_floors", not "normal_kills", so it is dropped instead of filling the kills board.

I am collapsing the four copies into one coroutine, RequestBoard, which takes the level name, the rank key, the list and the loading text. HighScoreCall then yields on it four times in the same order. The alternative the code suggests is to paste a timer into each of the four while loops. That multiplies an already-duplicated block and makes it easy for one copy to drift. The level names, locale values, "version-" prefix, the 5 and 4 arguments and the requestIndex increment all stay exactly as they are, so the request sent to the platform is unchanged. The difficulty-image loop at the top of HighScoreCall stays as it is. Nested coroutines via `yield return StartCoroutine(...)` are ordinary Unity usage and keep the strict one-at-a-time ordering.

Inside RequestBoard I set currentList, currentLoadingText, the pending level name and rank key, and clear requestReady before calling RequestHighScores, not after as now. With the new guard in PopulateListing, a response that arrived before requestReady was cleared would be treated as unsolicited and dropped. Putting the state in place before the send removes that window. The old order had the opposite hazard: it would have set requestReady back to false after such a response and waited forever.

The timeout loop accumulates Time.unscaledDeltaTime and compares it against requestTimeout. I use unscaled time because this runs at the end of a match, and if anything pauses time scale there, a scaled timer would never expire. That is probably not the case today, but the unscaled clock costs nothing. When the limit is reached, the board gets a failure message through a new HighScoreRequestFailed method. It mirrors NoHighScoreData: it stops the loading animation and replaces the text, with a different message so "there are no scores" and "we could not get them" look different. Then requestReady is set so the next step can go. requestTimeout is a public field, so it can be tuned in the inspector. The scene builder assigns fields individually and does not touch this one, so it simply gets the default.

PopulateListing gains a guard at the top: outside test requests, the response must fit the board that is waiting. The check lives in IsResponseForPendingBoard. If requestReady is already true, nothing is waiting and the response is dropped. An empty array cannot be told apart from any other board's empty array, so it is accepted as the answer to the waiting request; it still goes down the existing NoHighScoreData path. Otherwise I look at the first entry. If it carries a level_name that differs from the pending one, it is dropped. If its ranks is an object that lacks the pending rank key ("world" or "friends"), it is dropped as well. That second check also protects PopulateElement, which reads `["ranks"]["friends"]` or `["ranks"]["world"]` directly and would fail on a missing key. A dropped response does not release the wait; the timeout still ends it. The drops are reported with print, which is how this class already reports oddities such as duplicate flags.

There is a residual case I can't fully close without changing the request protocol, which I don't want to touch. A late world-floors response arriving while friends-floors is waiting has the same level_name. If the platform includes both rank keys in every entry, that response would still pass. The level name check does cover every boundary between floors and kills. Whether real responses always include level_name and both rank keys probably depends on the platform's payload and still has to be checked. When either field is missing, I deliberately accept the response rather than risk rejecting good data.

TestRequest must keep working exactly as today. It calls PopulateListing directly, with requestReady still true and no pending board. Because it sets testRequest first, the guard is skipped for it, and the fake entries fill globalFloorsList with the default sprite as before. The test flag also makes PopulateElement read ranks as an array, which the new ranks check would not understand anyway, so bypassing it under testRequest is consistent. TestSubmit and Initialize are untouched.

Comments need to follow the code. The file header now describes the timeout, the dropping of stray responses and the failure message. The currentLoadingText summary now says RequestBoard, not HighScoreCall, sets the current board. The requestReady summary mentions that the timeout can release it. The PopulateListing summary describes when a response is ignored. The HighScoreCall summary no longer claims that each step waits only for PopulateListing.

Several things deserve tests. A fresh manager that has not been through TestRequest should leave every list element inactive when PopulateListing is called with nothing waiting. While a "normal_kills" world board is waiting, an entry whose level_name is "normal_floors" should change nothing and leave requestReady false. After requestTimeout elapses with no response, the current loading text should read "COULD NOT LOAD HIGHSCORES" with its animation off. The existing assertion that TestRequest puts the default sprite on globalFloorsList[1] must keep passing.

@@ -2,9 +2,11 @@
  * Fetches and shows four AirConsole high-score boards for the current difficulty: world and
  * friends boards for both floors and kills. Initialize collects the uids of connected players.
  * Once RequestHighScores has been called twice, it starts HighScoreCall, which sends one request
- * at a time and waits on requestReady. PopulateListing fills whichever list and loading text are
- * current, then sets requestReady so the next request can go out. After all four boards are
- * loaded, the post-match screen starts cycling through them.
+ * at a time and waits on requestReady for at most requestTimeout seconds. PopulateListing fills
+ * whichever list and loading text are current, then sets requestReady so the next request can go
+ * out; responses that arrive when no request is waiting, or that belong to another board, are
+ * dropped. A board whose response never arrives shows a failure message instead. After all four
+ * boards are done, the post-match screen starts cycling through them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,7 @@
 	public LeaderboardElement[] currentList;
     /// <summary>
     /// currentList and currentLoadingText name the board that the next PopulateListing call fills,
-    /// and HighScoreCall and TestRequest set them before each request.
+    /// and RequestBoard and TestRequest set them before each request.
     /// </summary>
     [HideInInspector]
     public LoadingText currentLoadingText;
@@ -51,13 +53,23 @@
     public Sprite[] difficultySprites;
     public Sprite[] countrySprites;
     /// <summary>
-    /// HighScoreCall clears this before each request and PopulateListing sets it again, which is
-    /// how the four requests are run one at a time.
+    /// RequestBoard clears this before each request, and PopulateListing or the timeout sets it
+    /// again, which is how the four requests are run one at a time.
     /// </summary>
     private bool requestReady = true;
+    /// <summary>
+    /// Seconds to wait for one board's response before giving up on it and moving to the next.
+    /// </summary>
+    public float requestTimeout = 10f;
     [HideInInspector]
     public List<string> uids;
     private int requestIndex = 0;
+    /// <summary>
+    /// level_name and rank key ("world" or "friends") of the request that is waiting for its
+    /// response, used to drop late responses meant for another board.
+    /// </summary>
+    private string pendingLevelName;
+    private string pendingRankKey;
 	private List<string> locale;
     private bool testRequest;
     /// <summary>
@@ -209,13 +221,51 @@
     }
 
     /// <summary>
+    /// True when a request is waiting and the response fits it. An empty response cannot be told
+    /// apart and is taken as the answer to the waiting request. Otherwise the first entry must not
+    /// carry another level_name, and its ranks must hold the waiting rank key.
+    /// </summary>
+    private bool IsResponseForPendingBoard(JArray dataArray)
+    {
+        if (requestReady)
+        {
+            print("Dropping high scores that arrived with no request waiting");
+            return false;
+        }
+        if (dataArray.Count == 0)
+        {
+            return true;
+        }
+        JToken first = dataArray[0];
+        JToken levelName = first["level_name"];
+        if (levelName != null && levelName.ToString() != pendingLevelName)
+        {
+            print("Dropping high scores for " + levelName + ", waiting for " + pendingLevelName);
+            return false;
+        }
+        JObject ranks = first["ranks"] as JObject;
+        if (ranks != null && ranks[pendingRankKey] == null)
+        {
+            print("Dropping high scores without a " + pendingRankKey + " rank");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Expects a JArray; an empty one shows the no-scores message and leaves the loading text
     /// visible. Only the first currentList.Length entries are shown, so with 5 rows and 7 entries
-    /// the last 2 are ignored. Setting requestReady releases the wait in HighScoreCall.
+    /// the last 2 are ignored. Setting requestReady releases the wait in RequestBoard. Outside of
+    /// test requests, a response is ignored when no request is waiting or when it does not fit the
+    /// waiting board; the timeout then ends that wait.
     /// </summary>
     public void PopulateListing(JToken data)
     {
         JArray dataArray = (JArray)data;
+        if (!testRequest && !IsResponseForPendingBoard(dataArray))
+        {
+            return;
+        }
         if (dataArray.Count == 0)
         {
             NoHighScoreData();
@@ -292,9 +342,8 @@
 
     /// <summary>
     /// Loads the four boards one at a time in a fixed order: world floors, friends floors, world
-    /// kills, friends kills. Each step sends a request, points currentList and currentLoadingText
-    /// at the matching board, and waits until PopulateListing sets requestReady. This way each
-    /// response fills the board for its own request.
+    /// kills, friends kills. Each board waits for its own response, or for requestTimeout seconds,
+    /// before the next request goes out, so one lost response no longer stops the pass.
     /// </summary>
     IEnumerator HighScoreCall()
     {
@@ -309,52 +358,10 @@
             }
         }
 
-        locale = new List<string>();
-        locale.Add("world");
-        AirConsoleManager.instance.RequestHighScores(currentDifficulty + "_floors", "version-" + versionNumber.ToString(), uids, locale, 5, 4);
-        currentList = globalFloorsList;
-        currentLoadingText = globalFloorsLoading;
-        requestReady = false;
-        requestIndex++;
-        while (!requestReady)
-        {
-            yield return null;
-        }
-
-        locale = new List<string>();
-        locale.Add("friends");		
-        AirConsoleManager.instance.RequestHighScores(currentDifficulty + "_floors", "version-" + versionNumber.ToString(), uids, locale, 5, 4);
-        currentList = friendsFloorsList;
-        currentLoadingText = friendsFloorsLoading;
-        requestReady = false;
-        requestIndex++;
-        while (!requestReady)
-        {
-            yield return null;
-        }
-        locale = new List<string>();
-        locale.Add("world");		
-        AirConsoleManager.instance.RequestHighScores(currentDifficulty + "_kills", "version-" + versionNumber.ToString(), uids, locale, 5, 4);
-        currentList = globalKillsList;
-        currentLoadingText = globalKillsLoading;
-        requestReady = false;
-        requestIndex++;
-        while (!requestReady)
-        {
-            yield return null;
-        }
-
-        locale = new List<string>();
-        locale.Add("friends");
-        AirConsoleManager.instance.RequestHighScores(currentDifficulty + "_kills", "version-" + versionNumber.ToString(), uids, locale, 5, 4);
-        currentList = friendsKillsList;
-        currentLoadingText = friendsKillsLoading;
-        requestReady = false;
-        requestIndex++;
-        while (!requestReady)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(RequestBoard(currentDifficulty + "_floors", "world", globalFloorsList, globalFloorsLoading));
+        yield return StartCoroutine(RequestBoard(currentDifficulty + "_floors", "friends", friendsFloorsList, friendsFloorsLoading));
+        yield return StartCoroutine(RequestBoard(currentDifficulty + "_kills", "world", globalKillsList, globalKillsLoading));
+        yield return StartCoroutine(RequestBoard(currentDifficulty + "_kills", "friends", friendsKillsList, friendsKillsLoading));
 
         // Resetting requests lets the next pair of RequestHighScores calls start another pass.
         requests = 0;
@@ -362,6 +369,38 @@
     }
 
     /// <summary>
+    /// Points currentList and currentLoadingText at one board, then sends its request and waits
+    /// until PopulateListing sets requestReady. The state is set before sending so that even an
+    /// immediate response is taken as this board's. If requestTimeout seconds pass first, the
+    /// board shows a failure message and the wait ends so the next board can be requested.
+    /// </summary>
+    IEnumerator RequestBoard(string levelName, string rankKey, LeaderboardElement[] list, LoadingText loadingText)
+    {
+        locale = new List<string>();
+        locale.Add(rankKey);
+        currentList = list;
+        currentLoadingText = loadingText;
+        pendingLevelName = levelName;
+        pendingRankKey = rankKey;
+        requestReady = false;
+        requestIndex++;
+        AirConsoleManager.instance.RequestHighScores(levelName, "version-" + versionNumber.ToString(), uids, locale, 5, 4);
+
+        float waited = 0f;
+        while (!requestReady)
+        {
+            if (waited >= requestTimeout)
+            {
+                HighScoreRequestFailed();
+                requestReady = true;
+                break;
+            }
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Waits 0.3 s for each active element in currentList and changes nothing itself.
     /// </summary>
     private IEnumerator FadeInListing()
@@ -396,6 +435,15 @@
     {
         currentLoadingText.animate = false;
         currentLoadingText.loadingText.text = "NO HIGHSCORES FOUND";
+    }
+
+    /// <summary>
+    /// Stops the loading animation and shows a fixed message when a board's response never came.
+    /// </summary>
+    private void HighScoreRequestFailed()
+    {
+        currentLoadingText.animate = false;
+        currentLoadingText.loadingText.text = "COULD NOT LOAD HIGHSCORES";
     }
 
     /// <summary>
